When the store file turns out corrupt or from another version, it is renamed aside using a timestamp that only goes down to the second. If a backup with that name already exists, the rename fails quietly. The next write then overwrites the unreadable file and its content is lost. Each such file should get its own backup, with a distinguishing suffix when the name is already taken.

Today PreserveCorruptStoreAsync and PreserveLegacyStoreAsync build a backup path from the store path plus a UTC timestamp formatted as yyyyMMddHHmmss. They then call File.Move with overwrite: false and swallow any exception. That second-level timestamp is the only thing that makes the name unique. Suppose a corrupt file was already moved to "memory.json.corrupt-20250101120005" and another bad file is found within that same second. This can happen because the gate does not coordinate separate instances or processes. The move then throws because the destination exists, the catch hides it, and the bad file stays at the store path. ApplyAsync goes on to write a fresh document over it, so the evidence those methods exist to keep is gone.

I want both methods to fall back to a numbered name. In that example the second file becomes "memory.json.corrupt-20250101120005-1", and a third would be "-2". I could add milliseconds or a GUID to the timestamp instead. But that would change the name of every backup, including the common single case, and any tooling or habit that looks for the current pattern would have to change with it. A suffix that only appears on a collision keeps the normal name exactly as it is. Both methods need the same logic, so I put it in one private helper, MoveStoreAside, which takes the already formatted backup name.

The helper tries the plain name first, then "-1" up to "-99", and skips names that already exist. A race between the existence check and the move is covered by catching IOException only when the destination now exists, and then trying the next number. Any other failure escapes to the caller's existing catch-all, for example when the store file itself has vanished. Those failures are ignored exactly as before, and so is the case where all 100 names are taken. Negative legacy versions are still clamped to 0 before the name is built. Cancellation is still checked before any move.

A test should plant a file at the expected corrupt backup name, write invalid JSON to the store, and call LoadAsync. It should then assert that the original backup is untouched, that a "-1" sibling holds the invalid content, and that the store path no longer exists.

@@ -191,8 +191,7 @@
     private Task PreserveCorruptStoreAsync(CancellationToken cancellationToken) {
         cancellationToken.ThrowIfCancellationRequested();
         try {
-            var backupPath = $"{_storePath}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
-            File.Move(_storePath, backupPath, overwrite: false);
+            MoveStoreAside($"{_storePath}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}");
         }
         catch {
         }
@@ -207,8 +206,7 @@
             // followed by the timestamp. Version 2 produces ".legacy-v2-" followed by the
             // timestamp.
             var safeVersion = Math.Max(0, legacyVersion);
-            var backupPath = $"{_storePath}.legacy-v{safeVersion}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
-            File.Move(_storePath, backupPath, overwrite: false);
+            MoveStoreAside($"{_storePath}.legacy-v{safeVersion}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}");
         }
         catch {
         }
@@ -274,6 +272,25 @@
     }
 
     /// <summary>
+    /// Moves the store file to backupPath, or to backupPath followed by "-1" up to "-99" when
+    /// earlier names are already taken, so a second backup within the same second does not fail.
+    /// Errors other than a name collision propagate to the caller.
+    /// </summary>
+    private void MoveStoreAside(string backupPath) {
+        for (var attempt = 0; attempt < 100; attempt++) {
+            var candidatePath = attempt == 0 ? backupPath : $"{backupPath}-{attempt}";
+            if (File.Exists(candidatePath))
+                continue;
+            try {
+                File.Move(_storePath, candidatePath, overwrite: false);
+                return;
+            }
+            catch (IOException) when (File.Exists(candidatePath)) {
+            }
+        }
+    }
+
+    /// <summary>
     /// Version defaults to CurrentVersion, so a newly created document is always written in the
     /// current format.
     /// </summary>
